The clear checks at the end of the number and spin editor tests cannot fail. By the time `ZdyClearValue` runs, both editors already hold DBNull from the step before it, and the spin test never confirms that its `EditValue = 3m` took effect. A broken clear would still pass. Each clear should start from a confirmed real value and end at DBNull with blank text.

In the number test, the step just before clearing sets `ZdyMinValue = 0` and `EditValue = 0m`, then focuses the control. It asserts that the value is now DBNull and the text is blank. It then calls `ZdyClearValue` and asserts DBNull again. That final assertion holds whatever `ZdyClearValue` does, even if it does nothing, because the value was DBNull already. The spin test has the same flaw. The step before blanks the text, leaves, and asserts DBNull. It then assigns `EditValue = 3m` without checking that the value stuck, turns on read-only, clears, and asserts DBNull. If the assignment were ignored, or if clearing failed to reset a real value, the test would still pass. The comment about clearing to DBNull instead of "" is only proven by accident.

The fix is to make each clear start from a known, non-null value that the test itself confirms. I could just reorder the existing steps so the clear comes before the zero-to-DBNull step. That would blur what each block is meant to show, though, and the zero step reads naturally where it is.

For the number editor, I first move focus to `other` so the focus-time zero handling is out of the way. Then I set `EditValue = 42m`. That is inside the 0 to 100 range, so it is not clamped. I assert `Value` is 42, which matches how the clamp checks read the control, and that `EditValue` is no longer DBNull. I make no assertion about the text before clearing, because with two decimal places the formatting of 42 is not pinned down elsewhere.

For the spin editor, I type "5", which lies between the limits of 1 and 9, and leave. The text path should then give 5m, the in-range counterpart to the "12" becoming 9 case. I keep the `EditValue = 3m` assignment but now assert that it reads back as 3m.

After each clear, I assert DBNull and also blank text, since a clear that resets the value but leaves stale digits in the box would be a real defect. For the spin editor, the clear happens while `ZdyReadOnly` is true. I add a check that the control is still read-only afterwards, so clearing is shown to work under read-only without quietly undoing that setting.

Compare the checks before and after. Today, if `ZdyClearValue` were a no-op, the number test would see DBNull before and after and pass. With the new lines, it sees 42 before the clear, and a no-op clear leaves 42, so `Assert.Equal(DBNull.Value, number.EditValue)` fails as it should. In the spin test, an ignored `EditValue = 3m` now fails on the 3m read-back instead of slipping through. No existing assertion is dropped or loosened. The comment on the number clear is reworded to mention the blank text it now also checks.

@@ -102,9 +102,16 @@
                 number.Focus();
                 Assert.Equal(DBNull.Value, number.EditValue);
                 Assert.Equal("", number.Text);
+                // Give the control a real value first, so that clearing has something to remove;
+                // clearing a value that is already DBNull would prove nothing.
+                other.Focus();
+                number.EditValue = 42m;
+                Assert.Equal(42m, number.Value);
+                Assert.NotEqual(DBNull.Value, number.EditValue);
                 number.ZdyClearValue();
-                // Clearing gives DBNull here, whereas the text editors clear to "".
+                // Clearing gives DBNull with blank text here, whereas the text editors clear to "".
                 Assert.Equal(DBNull.Value, number.EditValue);
+                Assert.Equal("", number.Text);
                 form.Close();
             });
         }
@@ -133,11 +140,22 @@
                 other.Focus();
                 Assert.Equal(DBNull.Value, spin.EditValue);
 
+                // An in-range value typed in survives leaving, so the clear below starts from a
+                // real value rather than the DBNull left by the blank-text step.
+                spin.Focus();
+                spin.Text = "5";
+                other.Focus();
+                Assert.Equal(5m, spin.EditValue);
                 spin.EditValue = 3m;
+                Assert.Equal(3m, spin.EditValue);
                 spin.ZdyReadOnly = true;
                 Assert.True(((TextBox)spin).ReadOnly);
                 spin.ZdyClearValue();
+                // Clearing works while read-only, leaves DBNull with blank text and keeps the
+                // control read-only.
                 Assert.Equal(DBNull.Value, spin.EditValue);
+                Assert.Equal("", spin.Text);
+                Assert.True(((TextBox)spin).ReadOnly);
                 form.Close();
             });
         }
